The dialog's view model buries its few real decisions under repetition. The command handlers, Init and Loaded each repeat the same async shell around purely synchronous work, Loaded spells out one notification call per property, and OK can assign the result several times so that the last checked flag wins. Which option takes precedence therefore has to be worked out from statement order. Please simplify this so each member shows only its own logic and the precedence reads directly. Results, notification order and the way exceptions reach callers must stay exactly as they are.

Nothing in these members is actually asynchronous. AdvancedButtonPressed raises an event, OKButtonPressed picks a result and closes, CancelButtonPressed closes, Init sets four values, and Loaded raises notifications. Each is nevertheless marked async and ends in await TaskExtensions.Completed(), most likely because the commands and the base class expect a Task. That closing line carries no meaning for the member it stands in, yet it is copied into all five, and a reader has to check each time that it is only filler.

The second awkward spot is the body of OKButtonPressed. It runs three independent if statements, each of which may overwrite DialogResult. The comment has to explain that the checks are not exclusive and that the last one wins, which makes the precedence the reverse of the reading order: retry is tested first but is the weakest. Anyone who moves one of those blocks for tidiness changes the outcome without any sign that order matters, apart from the comment.

The third is Loaded, with eight OnPropertyChanged calls that differ only in the name inside nameof. The list of names is the information; the call around each one is noise. It is a small thing, but it belongs to the same problem, because the list sits inside the same async shell and the member should read as one statement: announce these properties.

For the shell, the obvious shortcut is to drop async and write return TaskExtensions.Completed() at the end of each member. I decide against that because it changes what happens when the work throws. In an async method an exception is stored in the returned task; in a plain method it goes straight up to the caller. The dialog calls _viewModel.Init() without awaiting it, so a failure there stays in the task today and would suddenly escape into the dialog's own code.

So I keep one async method and let the five members go through it. RunAsTask takes an Action, invokes it, and then awaits TaskExtensions.Completed() just as the members do now. Because RunAsTask itself is async, an exception from the action still ends up in the returned task. Its summary says so, since that is the one reason the keyword must not be removed later by someone who sees a method with almost nothing to wait for.

The timing also stays the same. An async method runs synchronously until its first incomplete await, so today the assignments in Init are done before the call returns. RunAsTask calls the action before it awaits anything, so the assignments are still done by then. That matters because the dialog does not wait for Init and probably relies on the defaults being in place as soon as the call returns.

For OK I turn the three checks into a single if / else if chain, strongest option first: ChooseCachedChecked gives Yes, otherwise ChooseDifferentChecked gives No, otherwise TryAgainChecked gives Retry. The order on the page is then the precedence, and at most one branch can run. I leave out a final else on purpose. With no flag set, the present code does not touch DialogResult at all, and the chain does not either.

Take TryAgainChecked and ChooseCachedChecked both true with ChooseDifferentChecked false. Under the present lines DialogResult first becomes Retry, then the second check is skipped, then it becomes Yes, and the dialog closes with Yes. Under the new chain the first test matches, DialogResult becomes Yes once, and the dialog closes with Yes. The only difference is the intermediate Retry, which is gone; it was overwritten before Close ran, so the closing result is identical.

With all three flags false after Init, the present lines skip every block and DialogResult keeps the Cancel that Init assigned. The new chain falls through in the same way and closes with Cancel. With only ChooseDifferentChecked true, both versions give No. With the defaults from Init, where only TryAgainChecked is true, both give Retry.

I considered going further and replacing the three booleans with one stored choice, since they describe a single selection. That would make two true flags impossible, but it would also change what happens when code sets one flag without clearing another: the latest setter would win instead of the fixed precedence. The flags are public and probably bound from the dialog's markup, so I leave them as they are and only make the decision over them clear.

For the notifications I add OnPropertiesChanged, which takes the names as a params array and calls OnPropertyChanged for each in turn. It goes through the existing method rather than raising the event itself, because OnPropertyChanged is protected virtual and any override should still see every name. Loaded keeps its eight nameof entries in their present order, from ShowLocalOption to AdvancedButtonText, so the view receives the same sequence. The comment above it speaks of these calls, which becomes a single call, so that wording changes too.

AdvancedButtonPressed shrinks to a null-conditional Invoke inside the lambda. The arguments stay null and null, because handlers receive exactly that today and this work is not the place to alter it. With no subscriber nothing happens, as before. The file already uses nameof, so the language version it needs for the operator is in place. In the lambdas I write () => Close() rather than passing the method group, which works whatever Close returns.

The public surface keeps its shape. All five members keep their names and still return System.Threading.Tasks.Task; async is not part of a signature, so the overrides of Init and Loaded remain valid and the commands can take the same methods. The dialog's Loaded handler awaits _viewModel.Loaded() and gets a task that finishes after the notifications, as it does now. I also keep the fully qualified Task name, since importing the namespace could bring in a clash that still has to be checked.

A test should pin down the mapping first: every combination of the three flags after Init, expecting Yes whenever the cached flag is set, No when the different flag is set without it, Retry when only the retry flag is set, and Cancel for none. A second test should record the names raised during Loaded and compare the full ordered list of eight. A third should subscribe a throwing handler to AdvancedButtonClick and assert that the call itself returns and the returned task is faulted, because that is the behaviour a careless simplification would lose.

@@ -77,73 +77,63 @@
 
         #region Command
 
-        public async System.Threading.Tasks.Task AdvancedButtonPressed()
+        public System.Threading.Tasks.Task AdvancedButtonPressed()
         {
-            if (AdvancedButtonClick != null)
-                AdvancedButtonClick(null, null);
-            await TaskExtensions.Completed();
+            return RunAsTask(() => AdvancedButtonClick?.Invoke(null, null));
         }
 
-        public async System.Threading.Tasks.Task OKButtonPressed()
+        public System.Threading.Tasks.Task OKButtonPressed()
         {
-            // The checks run in order and are not exclusive, so if several flags are true the last
-            // one wins: cached over different over retry; with none true the result stays Cancel
-            // from Init.
-            if (TryAgainChecked)
+            return RunAsTask(() =>
             {
-                DialogResult = DialogResult.Retry;
-            }
+                // The flags are not exclusive, so the order here is the precedence: cached over
+                // different over retry; with none true the result stays Cancel from Init.
+                if (ChooseCachedChecked)
+                    DialogResult = DialogResult.Yes;
+                else if (ChooseDifferentChecked)
+                    DialogResult = DialogResult.No;
+                else if (TryAgainChecked)
+                    DialogResult = DialogResult.Retry;
 
-            if (ChooseDifferentChecked)
-            {
-                DialogResult = DialogResult.No;
-            }
-
-            if (ChooseCachedChecked)
-            {
-                DialogResult = DialogResult.Yes;
-            }
-
-            Close();
-            await TaskExtensions.Completed();
+                Close();
+            });
         }
 
-        public async System.Threading.Tasks.Task CancelButtonPressed()
+        public System.Threading.Tasks.Task CancelButtonPressed()
         {
-            Close();
-            await TaskExtensions.Completed();
+            return RunAsTask(() => Close());
         }
 
         #endregion
 
         #region Override
 
-        public override async System.Threading.Tasks.Task Init()
+        public override System.Threading.Tasks.Task Init()
         {
-            // Cancel is the default, so Cancel and OK without any checked option both report it;
-            // retry is preselected.
-            DialogResult = DialogResult.Cancel;
-            TryAgainChecked = true;
-            ChooseDifferentChecked = false;
-            ChooseCachedChecked = false;
-
-            await TaskExtensions.Completed();
+            return RunAsTask(() =>
+            {
+                // Cancel is the default, so Cancel and OK without any checked option both report it;
+                // retry is preselected.
+                DialogResult = DialogResult.Cancel;
+                TryAgainChecked = true;
+                ChooseDifferentChecked = false;
+                ChooseCachedChecked = false;
+            });
         }
 
-        public override async System.Threading.Tasks.Task Loaded()
+        public override System.Threading.Tasks.Task Loaded()
         {
             // All these are plain auto-properties, so values set by the caller before Loaded reach
-            // the view only through these calls.
-            OnPropertyChanged(nameof(ShowLocalOption));
-            OnPropertyChanged(nameof(ShowAdvancedButton));
-            OnPropertyChanged(nameof(UseLocalPLText));
-            OnPropertyChanged(nameof(InfoMessage));
-            OnPropertyChanged(nameof(TryAgainChecked));
-            OnPropertyChanged(nameof(ChooseDifferentChecked));
-            OnPropertyChanged(nameof(ChooseCachedChecked));
-            OnPropertyChanged(nameof(AdvancedButtonText));
-
-            await TaskExtensions.Completed();
+            // the view only through this call.
+            return RunAsTask(() => OnPropertiesChanged(
+                nameof(ShowLocalOption),
+                nameof(ShowAdvancedButton),
+                nameof(UseLocalPLText),
+                nameof(InfoMessage),
+                nameof(TryAgainChecked),
+                nameof(ChooseDifferentChecked),
+                nameof(ChooseCachedChecked),
+                nameof(AdvancedButtonText)));
         }
 
         public override async System.Threading.Tasks.Task Unloaded()
@@ -154,6 +144,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs a synchronous action as a task. This method is async so that an exception from the
+        /// action ends up in the returned task instead of being thrown at the caller.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunAsTask(Action action)
+        {
+            action();
+            await TaskExtensions.Completed();
+        }
+
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
